The end-to-end tests check the counters output only with the long `-counters` spelling, only in the default rarest-first order, and check line endings only for plain output. The short `-c` spelling, counters combined with descending order, and the CR LF or `-u` endings of counters output could all break without any test failing. Each of these cases should be pinned down.

The counters test is a single Fact. It runs the program with `-counters` on the input b, a, b, c and expects "1: a", "1: c", "2: b". The short spelling `-c` shows up elsewhere only in the usage test and alongside `-r`, and with `-r` the check is a loose `Assert.Contains("2: ")`. That check would still pass if `-c` kept its meaning but the order or the other entries went wrong. The descending tests cover only plain output, and the line-ending test covers only plain output. So counters output is checked in full exactly once, in one order, with whatever endings happen to be read back by `ReadAllLines`, which hides them.

I want to widen coverage without weakening anything. The file already uses a Theory with InlineData to run both descending spellings through one body. I will do the same for the counters test and feed it `-counters` and `-c`. Its expectation stays exactly as it is. A second Theory next to it pairs `-counters` with `-desc` and with `-order=desc`. Writing out every combination as a separate Fact would repeat the same body four times and go against the existing style.

The expected values follow from the behaviour the file already asserts. In descending order the plain output for b, a, b, c is b, b, a, c: most common first, and ties kept in order of first appearance. Counters output writes each distinct line once in the same order. So descending counters should give "2: b", "1: a", "1: c", where today nothing checks this at all. For the line-ending test the input is b, a, b. The counts are a=1 and b=2, so rarest-first counters give "1: a\r\n2: b\r\n" by default and "1: a\n2: b\n" with `-u`. These cases go into the existing line-ending test, after the plain `-u` check, and each writes to its own output name. Reusing a name would make the second run stop with the "exists" error, because these runs do not pass `-overwrite`. Every test runs in its own temporary folder, so these new names cannot clash with anything.

One edge case needs care. The line-ending checks must use `File.ReadAllText`, not `ReadAllLines`, or the CR would be stripped and the check would mean nothing. That matches the existing assertions in that test. It is probably true that the program applies `-u` to counters output the same way it applies it to plain output. The existing comment says CR LF is written by default "whatever platform runs the test", and the new cases extend that promise to counters. If the program treats counters differently, these tests will show it, which is their purpose.

No existing assertion is removed or loosened. The converted counters test keeps its comment, which still holds for both spellings. The method names keep their meaning, and the Theory parameter gets an Italian name, `contatori`, in line with `ordine`.

@@ -103,14 +103,27 @@
         Assert.Equal(new[] { "b", "b", "a", "c" }, File.ReadAllLines("out.txt"));
     }
 
-    [Fact]
-    public void Counters_write_each_line_once_with_its_count()
+    [Theory]
+    [InlineData("-counters")]
+    [InlineData("-c")]
+    public void Counters_write_each_line_once_with_its_count(string contatori)
     {
         File.WriteAllLines("in.txt", new[] { "b", "a", "b", "c" });
-        Run("in.txt", "out.txt", "-counters");
+        Run("in.txt", "out.txt", contatori);
         // Each distinct line appears once as count, colon, space, line, in the same rarest-first
         // order.
         Assert.Equal(new[] { "1: a", "1: c", "2: b" }, File.ReadAllLines("out.txt"));
+    }
+
+    [Theory]
+    [InlineData("-desc")]
+    [InlineData("-order=desc")]
+    public void Counters_follow_descending_order(string ordine)
+    {
+        File.WriteAllLines("in.txt", new[] { "b", "a", "b", "c" });
+        Run("in.txt", "out.txt", "-counters", ordine);
+        // The most common line comes first, and a and c stay tied in order of first appearance.
+        Assert.Equal(new[] { "2: b", "1: a", "1: c" }, File.ReadAllLines("out.txt"));
     }
 
     [Fact]
@@ -164,5 +177,12 @@
 
         Run("in.txt", "unix.txt", "-u");
         Assert.Equal("a\nb\nb\n", File.ReadAllText("unix.txt"));
+
+        // Counters output follows the same line-ending rule as the plain output.
+        Run("in.txt", "counters.txt", "-c");
+        Assert.Equal("1: a\r\n2: b\r\n", File.ReadAllText("counters.txt"));
+
+        Run("in.txt", "counters-unix.txt", "-c", "-u");
+        Assert.Equal("1: a\n2: b\n", File.ReadAllText("counters-unix.txt"));
     }
 }
